The gift box always picks its gift from ChildObj with equal odds. A scene designer has no way to make one gift rarer than another, or to keep a gift in the list without letting it come out. The only workaround is duplicating entries in ChildObj, which is clumsy and changes the box's children. The box should accept an optional weight per gift and pick in proportion to those weights. A gift with zero weight should never appear. Boxes that set no weights, or set them badly, must behave exactly as they do today.

Today Showliwu waits WaitTime seconds and then picks a gift with one call, Random.Range(0, ChildObj.Length). That gives every entry in ChildObj the same chance. It then sets that gift's par to the box's name, activates it, swaps the names in StoreStringWaijing, detaches the gift, and hides and destroys the box. Nothing on the box says how likely each gift is. To change the odds, a designer can only repeat a gift object in ChildObj, and that fights with how the gifts are set up: each one is a real child that gets detached and renamed into the stored list.

I want an optional per-gift weight that lives beside ChildObj as a public float array, so it shows up in the inspector next to the gift list. Index a in the weights belongs to ChildObj[a]. The selection line in Showliwu then calls a small private method that returns the index. Everything after the pick stays as it is: the par assignment, SetActive, the RemoveString/AddString pair, the detach, and the scale-to-zero and destroy. So the name swap that Itemliwu_03.Reborn probably relies on keeps working.

I chose a parallel array over giving each gift its own weight field on Itemliwu_03. Putting it on the gift would mean touching another class and reading a component from each candidate before the pick. Keeping the weights on the box keeps the change inside this file, and the choice of what comes out is this box's job anyway. I also considered an integer weight. A float lets designers write odds like 0.5 without scaling everything up, and Random.Range has a float overload already in the UnityEngine API the file uses.

The important rule is compatibility. If giftWeights is null, or its length differs from ChildObj.Length, the method returns Random.Range(0, ChildObj.Length), exactly as today. The same happens if no weight is above zero. A length mismatch is most likely a designer who added a gift and forgot the weight, and guessing which weight goes with which gift would be worse than ignoring the array. Unity probably serializes an unset public array as empty rather than null. Both cases fail the length check for any box with gifts, so existing prefabs keep uniform odds without being edited. The test helper that builds an Itemliwuhe_03 never sets the new field, so it also stays on the uniform path.

The weighted path first sums only the weights above zero. It rolls a float in the range from 0 to that total, then walks the array, skipping weights of zero or less. At each positive weight it returns the index if the roll is below that weight, and otherwise subtracts the weight and moves on. A negative weight is treated like zero, so it can neither be picked nor shrink the total and push the roll into the wrong slot.

One detail needs care. Unity's float Random.Range includes its upper bound, so the roll can equal the total exactly. In that case the walk never returns early, because after all the subtractions the leftover equals the last positive weight and is not less than it. The method tracks the last index with a positive weight and returns that as the fallback, which is the slot the top of the range belongs to. Since the total is positive on this path, at least one positive weight exists and the fallback is always a valid index for ChildObj.

An example with three gifts. Under the present lines each index has a one in three chance. With giftWeights {3, 1, 0} the total is 4:
- A roll of 2.5 is below 3, so index 0 comes out.
- A roll of 3.2 is not below 3; the leftover 0.2 is below 1, so index 1 comes out.
- A roll of exactly 4 leaves 1 after the first slot, which is not below 1, so the fallback returns index 1.
- Index 2 is never chosen.

So gift 0 comes out about three times in four and gift 1 about once in four.

A second example covers the fallbacks. With two gifts and giftWeights {0, 0}, the lengths match but the positive total is 0, so the pick is uniform over both gifts, as today. With three gifts and giftWeights {5, 1}, the lengths differ, so the weights are ignored and each gift has a one in three chance.

An empty ChildObj stays as broken as it is now. Random.Range(0, 0) returns 0 and the indexing throws, both before and after this change, because an empty weights array matches the empty list, the total is 0, and the same uniform call runs. Adding a guard for that would change behaviour this task does not ask about, so I leave it alone.

Comments need care too. The header says Showliwu "releases a random gift from ChildObj". That is still true, but it should mention that the odds can be weighted. The comment above the pick says any index from 0 to ChildObj.Length - 1 can be picked, including one already active. With weights, a zero-weight index can no longer be picked. The "no check for gifts already out" part still holds, because the weighted path does not look at activeSelf either. I reword that comment so it stays accurate rather than deleting it.

No caller signature changes. ItemClick, SetMask, Showliwu and the public fields other code or the test helper may touch keep their names and types. The new method is private. The parent check in Item.cs only tests for the component's presence, so it is unaffected.

A test should pin down four things. A box with no weights, or with mismatched lengths, still only returns indices in range. A box with weights {0, 1, 0} always releases ChildObj[1] and puts only that gift's name in StoreStringWaijing. An all-zero weight array still releases some gift. A useful extra case, if the test harness can seed UnityEngine.Random, is a fixed seed with {3, 1, 0} that never produces index 2 over many calls to the picker.

@@ -1,6 +1,7 @@
 /*
  * A gift box that opens on a click through Showliwu. Showliwu plays the effects and releases a
- * random gift from ChildObj. It sets the gift's par to this box's name and replaces the box's name
+ * random gift from ChildObj, with equal odds or, when giftWeights holds one weight per gift, with
+ * odds in proportion to those weights. It sets the gift's par to this box's name and replaces the box's name
  * with the gift's in StoreStringWaijing, so Itemliwu_03.Reborn can swap them back later. Its
  * SetMask builds the same mask as the other gift items.
  */
@@ -14,6 +15,10 @@
     public GameObject smoke;
     public GameObject pos;
     public GameObject[] ChildObj;
+    // Optional chance of each gift, matched to ChildObj by index. A gift with a weight of 0 or
+    // less never comes out. If the array is missing, its length differs from ChildObj.Length or
+    // no weight is above 0, every gift is equally likely.
+    public float[] giftWeights;
     public AudioSource As;
     public Animator Am;
     public float WaitTime;
@@ -101,9 +106,9 @@
         // psPar is detached so its particles outlive the box.
         psPar.parent = null;
         yield return new WaitForSeconds(WaitTime);
-        // No check is made for gifts already out, so any index from 0 to ChildObj.Length - 1 can
-        // be picked, including one that is already active.
-        int i = Random.Range(0, ChildObj.Length);
+        // No check is made for gifts already out, so any index from 0 to ChildObj.Length - 1
+        // that PickGiftIndex allows can be picked, including one that is already active.
+        int i = PickGiftIndex();
         ChildObj[i].GetComponent<Itemliwu_03>().par = this.gameObject.name;
         ChildObj[i].SetActive(true);
         // The box's name is replaced by the gift's, so the stored list holds only one of the pair
@@ -116,4 +121,45 @@
         yield return new WaitForSeconds(1);
         Destroy(this.gameObject);
     }
+
+    // Picks the index of the gift to release. With giftWeights the same length as ChildObj and a
+    // positive total, each gift is picked with a chance in proportion to its weight, and a gift
+    // with a weight of 0 or less is never picked. Otherwise every index is equally likely.
+    int PickGiftIndex()
+    {
+        if (giftWeights == null || giftWeights.Length != ChildObj.Length)
+        {
+            return Random.Range(0, ChildObj.Length);
+        }
+        float total = 0;
+        for (int a = 0; a < giftWeights.Length; a++)
+        {
+            if (giftWeights[a] > 0)
+            {
+                total += giftWeights[a];
+            }
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, ChildObj.Length);
+        }
+        // The float Random.Range can return total itself, so the last positive weight is kept
+        // as the answer when the walk below runs off the end.
+        float roll = Random.Range(0f, total);
+        int last = 0;
+        for (int a = 0; a < giftWeights.Length; a++)
+        {
+            if (giftWeights[a] <= 0)
+            {
+                continue;
+            }
+            last = a;
+            if (roll < giftWeights[a])
+            {
+                return a;
+            }
+            roll -= giftWeights[a];
+        }
+        return last;
+    }
 }
